The KWP2000-on-CAN protocol interface describes its addressing mode as a two-bit value but accepts any unsigned integer. Callers cannot ask whether the configured mode is in range, so each has to hard-code the limit. Provide that check in the API without affecting existing implementations or assignments.

AddressingMode is a plain uint with a getter and a setter, and the only statement of its range is the comment inside it saying that two bits give the values 0 to 3. Nothing in the type carries that limit. A configuration that assigns 5 is accepted by the signature exactly like one that assigns 2, and code that wants to tell them apart has to read the comment and write its own literal 3. That is the gap: the limit is known here, but it is not usable from here.

The obvious place for the check would be a new member on the interface, but ProtocolKwpOnCan implements IMalProtcolKwpOnCan, so another required member would stop it from compiling until it is extended too. A default implementation in the interface would avoid that, but it needs a newer language version and runtime, and whether the project targets those would have to be checked. Narrowing the property to byte or to an enum would break both the implementer and its callers, and would force me to name modes whose meaning this declaration does not state. An extension method beside the interface has none of these costs: every implementation gets it and none has to change.

I also want the limit as a public constant, so that a caller can test a candidate value before assigning it, while the method answers for the value already configured. With AddressingMode at 2, a caller today just reads back 2 and must judge it alone; with the new method the answer is true. With 5 the property still takes whatever the implementation accepts, and if it reads back 5 the method returns false. Nothing is clamped or rejected, because throwing on assignment would alter what callers may do today.

The property is unsigned, so only the upper bound needs comparing. A test should pin the edges: 0 and 3 are valid, 4 and uint.MaxValue are not, and the property holds the same value after the call. The comment in AddressingMode should point to the check, since that is where someone wonders about the range.

@@ -13,7 +13,8 @@
         /// </summary>
         uint AddressingMode
         {
-            // Two bits give the values 0 to 3.
+            // Two bits give the values 0 to 3. The uint type admits more;
+            // HasValidAddressingMode tells whether the current value is in range.
             get;
             set;
         }
@@ -162,4 +163,23 @@
         /// </summary>
         IMalDiagnosticUnit Diagnostic { get;  }
     }
+
+    /// <summary>
+    /// Prüfungen für die Parameter des 'KWP2000 on CAN'-Protokolls
+    /// </summary>
+    public static class MalProtcolKwpOnCanExtensions
+    {
+        /// <summary>
+        /// Größter Wert, der in den 2bit Adressierungsmodus passt.
+        /// </summary>
+        public const uint MaxAddressingMode = 3;
+
+        /// <summary>
+        /// Gibt an, ob der eingestellte Adressierungsmodus in 2bit passt.
+        /// </summary>
+        public static bool HasValidAddressingMode(this IMalProtcolKwpOnCan protocol)
+        {
+            return protocol.AddressingMode <= MaxAddressingMode;
+        }
+    }
 }
